In the price replacement wizard, prices typed on the selection page are too easy to lose. Going back to the first page and forward again reloads the lines even when the item is the same, and Cancel or closing the window throws everything away without a word. New prices typed on lines that are not checked are also left out silently when the irreversible change runs.

Keep the work when the item has not changed, and ask before discarding it otherwise. Make changed prices easy to spot, warn about unchecked ones, and still let the user reload the lines on purpose.

The selection page is where the user does the real work in this wizard: ticking contract lines and typing a new unit price for them. At the moment nothing in the form knows that this work exists. Each forward move off the welcome page that passes InformedItem and UsePriceList calls FillGridPriceReplacement, which asks the service for the lines, sets the data source to null and binds the fresh list. Typed prices live only in the old row objects, so they go with them.

That makes a harmless detour expensive. A user who steps back to check the item name and moves forward again, with the same code in the box, gets a new list. WizardControl1_CancelClick is just as abrupt: it sets the dialog result and closes. The window's own close button has no handler among the events wired in SetEvents, so I assume it ends the same way.

The third loss is quieter. ChangePriceUnitAndCreateHists sends only the selected rows to the service, and IsValidProcess only checks that at least one row is selected before asking for confirmation. A price typed on a row that was never ticked is simply not processed, and the question does not say so. Since that same message calls the process irreversible, it is the right moment to mention it.

All three come from one missing fact: which lines were loaded, for which item, and with what prices. So I record that at load time: the item code, the list of lines and the value of NewPriceUnit in each. A row counts as changed when its present value differs from the recorded one. I prefer this to collecting rows from a cell-changed event, because typing the first value back then stops counting as work, with no extra bookkeeping.

I read the price through a PropertyDescriptor looked up with PriceReplacement.FieldsName.NewPriceUnit rather than asking the grid. The first load happens while the welcome page is still the current one, so the grid may not have finished initialising and could hand back empty values; every row would then look changed. The row objects are complete as soon as the service returns them, and the name is the one the grid column already uses.

Rows are matched by their position in the bound list, which GetDataSourceRowIndex gives for a row handle. Sorting or filtering alters handles but not that position. I avoid using the row objects as dictionary keys, because their equality rules are defined elsewhere and may depend on values the user is changing.

Pending work means either a changed price or a checked row, since ticking a long list is effort too. Take three lines loaded with new prices 10, 20 and 30, where the user types 12.50 over the first and ticks it. Going back and forward with the same item today rebinds a fresh list, so the 12.50 and the tick are gone. With the new check, KeepsLoadedLines finds the same item code and pending work, the service is not called, and the grid still holds 12.50 and the tick.

If the user picks another item instead, ConfirmItemChange asks first. A no cancels the move and leaves the old lines alone; a yes loads the new item. With nothing changed and nothing ticked there is no question, and the lines are fetched again as they are now, even for the same item. The page title is still set on every successful pass, so it matches the item whether or not a load takes place.

The order inside the load matters. The service call stays ahead of any change to the recorded state, so if it throws after the user has agreed to discard, both the grid and the record still describe the old lines. Clearing the record at the moment of the answer would leave visible typed prices that no later question protects.

For leaving, I ask in the Cancel handler and set e.Cancel on a no, and I add a FormClosing handler for the window's close button. Once the user agrees in the Cancel handler, the record is cleared so Close does not bring up the same question again. FormClosing asks only for CloseReason.UserClosing, so a system shutdown is not held up. The form is opened from the menu through ShowForm, and that needs nothing different.

After the service returns and the history records are stored, the record is cleared too. Finishing from there must not ask about discarding prices that have already been applied. If the service throws, that line is never reached and the work remains protected.

In IsValidProcess I first post any open editor, so a price still being typed is taken into account. Then I count changed rows that are not checked. With prices typed on the first two lines and only the first ticked, today's question is the plain confirmation; the new one begins by saying that 1 line with a changed price is not selected and will not be processed, followed by the existing question untouched. A count alone sends the user hunting, so changed price cells get a light yellow background with black text.

Keeping the lines has a side effect: stepping back and forward no longer works as a refresh while there is pending work. I therefore add a "Recarregar linhas" entry to the grid's context menu, which asks before discarding and then loads again. The new texts go through i18n like the neighbouring messages; their translations probably have to be registered wherever the others are kept.

A test should pin down these cases: same item with a typed price makes no second service call; same item without work does; another item with work asks, and a no keeps the rows; typing the loaded price back leaves no pending change; Cancel asks exactly once; and closing after a successful change asks nothing. The unchecked count deserves a check with the grid sorted, since that is where confusing handles with list positions would show.

@@ -6,6 +6,9 @@
  * sends the checked rows to the service, and keeps the returned history records in a list that the
  * completion page then shows. Progress events raised by the service drive a wait form, and an
  * error while changing pages cancels the move and keeps the user on the current page.
+ * The item, lines and prices of the latest load are remembered, so typed prices and checked rows
+ * survive going back and forward with the same item, and are only discarded by another item, a
+ * reload, Cancel or closing the window after the user agrees.
  */
 using ContractOne.Common.Helpers;
 using ContractOne.Common.Localizations;
@@ -52,6 +55,23 @@
         /// so it must exist before FormatControls runs.
         /// </summary>
         private ContractOne.UI.Helpers.CenterConstHelper _centerConstHelper;
+        /// <summary>
+        /// Property behind the only editable column. Prices are read from the row objects because
+        /// the first load happens before the selection page, and so its grid, has been shown.
+        /// </summary>
+        private static readonly PropertyDescriptor _newPriceProperty =
+            TypeDescriptor.GetProperties(typeof(PriceReplacement))[PriceReplacement.FieldsName.NewPriceUnit];
+        /// <summary>
+        /// Item whose lines are in the selection grid; null while there is nothing to lose, that
+        /// is, before the first load, after the price change and after a confirmed cancel.
+        /// </summary>
+        private string _loadedItemCode;
+        /// <summary>
+        /// Lines of the latest load and the new unit price each one came with, in the same order as
+        /// the grid's data source.
+        /// </summary>
+        private readonly List<PriceReplacement> _loadedLines = new List<PriceReplacement>();
+        private readonly List<object> _loadedPrices = new List<object>();
 
         /// <summary>
         /// Order matters here: controls must exist before SetAllText and formatting, and
@@ -90,6 +110,8 @@
             wizardControl1.CancelClick += WizardControl1_CancelClick;
             wizardControl1.SelectedPageChanging += WizardControl1_SelectedPageChanging;
             wizardControl1.SelectedPageChanged += WizardControl1_SelectedPageChanged;
+            viewPriceRep.RowCellStyle += ViewPriceRep_RowCellStyle;
+            FormClosing += PriceReplacementWizard_FormClosing;
         }
 
 
@@ -112,8 +134,32 @@
         {
             try
             {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The user has already agreed, so FormClosing must not ask again.
+                ForgetLoadedLines();
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex,false);
+            }
+        }
+
+        /// <summary>
+        /// Covers the window's own close button. Only a close started by the user is questioned, so
+        /// a system shutdown is never held up.
+        /// </summary>
+        private void PriceReplacementWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (!ConfirmDiscard()) e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -134,10 +180,11 @@
                 {
                     // The && chain short-circuits: with no item entered, the price-list setting is
                     // not checked, so only one status bar message appears.
-                    if (this.IsPageWelcome() && InformedItem(e) && UsePriceList(e))
+                    if (this.IsPageWelcome() && InformedItem(e) && UsePriceList(e) && ConfirmItemChange(e))
                     {
                         SetPageTextBySelectPrice();
-                        FillGridPriceReplacement();
+                        // Coming back with the same item keeps typed prices and checked rows.
+                        if (!KeepsLoadedLines()) FillGridPriceReplacement();
                     }
                     // The price change runs only after rows are selected and the user confirms;
                     // both checks cancel the move when they fail.
@@ -186,7 +233,7 @@
         /// Prepares the selection grid for PriceReplacement rows: lookup extensions for coded
         /// columns and the five dimension codes, linked buttons on CardCode and ItemCode,
         /// NewPriceUnit as the only editable field, internal id and balance columns hidden, an
-        /// export menu, and a history entry in the context menu.
+        /// export menu, and history and reload entries in the context menu.
         /// </summary>
         private void FormatGridPriceReplacement(DBContractOne db, string companyDb)
         {
@@ -228,6 +275,7 @@
             SetInVisibleColumnsPriceReplacement();
             viewPriceRep.CreateMenuExportLocalized();
             CreateContextMenuItemHist();
+            CreateContextMenuItemReload();
         }
 
         private void SetReadOnlyColumnsPriceReplacement()
@@ -310,7 +358,87 @@
             // of an earlier load when the user goes back and picks another item.
             gridPriceRep.DataSource = null;
             gridPriceRep.DataSource = priceReps;
+            RememberLoadedLines(itemCode, priceReps);
             viewPriceRep.BestFitColumns();
+        }
+
+        private void RememberLoadedLines(string itemCode, List<PriceReplacement> priceReps)
+        {
+            ForgetLoadedLines();
+            _loadedItemCode = itemCode;
+            _loadedLines.AddRange(priceReps);
+            _loadedPrices.AddRange(priceReps.Select(priceRep => _newPriceProperty.GetValue(priceRep)));
+        }
+
+        private void ForgetLoadedLines()
+        {
+            _loadedItemCode = null;
+            _loadedLines.Clear();
+            _loadedPrices.Clear();
+        }
+
+        /// <summary>
+        /// Compares with the loaded price, so typing the loaded value back is not a change. The
+        /// index is the position in the data source, not the row handle.
+        /// </summary>
+        private bool IsEditedRow(int index)
+        {
+            if (index < 0 || index >= _loadedLines.Count) return false;
+            return !object.Equals(_newPriceProperty.GetValue(_loadedLines[index]), _loadedPrices[index]);
+        }
+
+        private IEnumerable<int> GetEditedRows() => Enumerable.Range(0, _loadedLines.Count).Where(IsEditedRow);
+
+        /// <summary>
+        /// Counts the lines whose new price was changed but that would not be sent to the service.
+        /// </summary>
+        private int CountEditedButUnchecked()
+        {
+            // Negative handles belong to group rows, which have no line of their own.
+            var checkedRows = viewPriceRep.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => viewPriceRep.GetDataSourceRowIndex(rowHandle));
+            return GetEditedRows().Except(checkedRows).Count();
+        }
+
+        /// <summary>
+        /// Writes a price that is still being typed to its line, so it is not overlooked.
+        /// </summary>
+        private void PostOpenEditor()
+        {
+            viewPriceRep.CloseEditor();
+            viewPriceRep.UpdateCurrentRow();
+        }
+
+        private bool HasPendingWork()
+        {
+            if (_loadedItemCode == null) return false;
+            PostOpenEditor();
+            return GetEditedRows().Any() || viewPriceRep.GetSelectedRows().Any();
+        }
+
+        private bool IsLoadedItem() => _loadedItemCode == txtItemCode.Text;
+        private bool KeepsLoadedLines() => IsLoadedItem() && HasPendingWork();
+
+        /// <summary>
+        /// Returns true at once when there is nothing to lose; otherwise the user decides.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingWork()) return true;
+            var message = "Existem preços alterados ou linhas selecionadas que ainda não foram processados.{0}Deseja descartá-los?".i18n(Environment.NewLine);
+            return FormHelper.UserConfirm(this, message);
+        }
+
+        /// <summary>
+        /// Asks only when another item would replace lines with pending work; a refusal cancels the
+        /// move and leaves those lines as they are.
+        /// </summary>
+        private bool ConfirmItemChange(DevExpress.XtraWizard.WizardPageChangingEventArgs pageEvent)
+        {
+            if (IsLoadedItem() || ConfirmDiscard()) return true;
+            pageEvent.Cancel = true;
+            return false;
         }
 
         private bool IsForward(DevExpress.XtraWizard.Direction direction) => DevExpress.XtraWizard.Direction.Forward.Equals(direction);
@@ -365,6 +493,14 @@
                 pageEvent.Cancel = true;
                 return false;
             }
+            PostOpenEditor();
+            // Only checked rows are sent, so prices typed on other rows are announced here.
+            var uncheckedEdits = CountEditedButUnchecked();
+            if (uncheckedEdits > 0)
+            {
+                var warning = "Existem {0} linha(s) com novo preço alterado que não estão selecionadas e não serão processadas.".i18n(uncheckedEdits.ToString());
+                message = warning + Environment.NewLine + Environment.NewLine + message;
+            }
             if (!FormHelper.UserConfirm(this, message))
             {
                 pageEvent.Cancel = true;
@@ -384,6 +520,8 @@
             var hists = _priceRepServ.ChangePriceUnitFromContractLine(priceReps);
             _hists.Clear();
             _hists.AddRange(hists);
+            // The prices are applied, so closing the wizard has nothing left to ask about.
+            ForgetLoadedLines();
             base.ShowSucessfullMessage("Operação realizada com sucesso.");
         }
 
@@ -402,6 +540,33 @@
             // having a ContextMenuStrip when this runs.
             ToolStripMenuItem item = new ToolStripMenuItem("Histórico", ContractOne.UI.Properties.Resources.application_double, ShowPriceReplacementHist);
             viewPriceRep.GridControl.ContextMenuStrip.Items.Add(item);
+        }
+
+        private void CreateContextMenuItemReload()
+        {
+            // Going back and forward keeps pending work, so a fresh load needs its own entry.
+            ToolStripMenuItem item = new ToolStripMenuItem("Recarregar linhas".i18n(), null, ReloadPriceReplacements);
+            viewPriceRep.GridControl.ContextMenuStrip.Items.Add(item);
+        }
+
+        private void ReloadPriceReplacements(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ConfirmDiscard()) FillGridPriceReplacement();
+            }
+            catch (Exception ex) { base.SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.bmt_Long, Obberel.UI.BoStatusBarMessageType.smt_Error); }
+        }
+
+        /// <summary>
+        /// Highlights the new unit price of every line whose value differs from the loaded one.
+        /// </summary>
+        private void ViewPriceRep_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || e.Column.FieldName != PriceReplacement.FieldsName.NewPriceUnit) return;
+            if (!IsEditedRow(viewPriceRep.GetDataSourceRowIndex(e.RowHandle))) return;
+            e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
         }
 
         private void ShowPriceReplacementHist(object sender, EventArgs e)
